The search result item for a directory user is harder to follow than its job warrants. Whether the "Add" action is available is spread over three branches that each set the same state. Running the action mixes setting up the creation steps with long descriptions of the logged-in user and the chosen person, and the rule for taking initials from a name is written out twice. Please simplify this so each decision and each description can be read by itself. Availability, tooltips, initials and what the creation flow receives must all stay exactly as they are.

The constructor settles whether the action is available through an if, else-if, else chain. The first branch handles a user with no group ids, the second asks the connection count controller whether any connection type could be created, and the last one enables the action. CanExecuteAction is therefore assigned in three places and ToolTip in two, for what is really one yes-or-no question and one follow-up: if the answer is no, which text explains it.

The action itself has a similar problem of shape. After the last AddStep call the same method converts the caller's groups, builds a ButtonCreationUser for the caller, builds another for the target with its own group conversion, and only then launches the chain. The launch is the point of the method, yet it sits far below the steps it belongs to, with two unrelated object descriptions in between.

There is also a small duplicated rule. The target's Initials take Substring(0, 1) of the first and last name, and the caller's initials do the same with the login info. The only difference is that the target's letters are uppercased and the caller's are not. Written out twice, that difference is easy to miss, and someone tidying one of them could erase it without noticing.

For availability I want two local values: hasGroups, which is GroupIds.Count > 0, and canConnect, which is hasGroups combined with the controller's answer. CanExecuteAction is then assigned once from canConnect. A tooltip is chosen only when canConnect is false, and hasGroups says which of the two texts applies. The condition now reads as a sentence, and the state has a single point of assignment.

The order inside that condition matters. Today the controller is never queried for a user with no groups, because the first branch catches that case. The short-circuiting && keeps this: with an empty list the right-hand side is not evaluated, so the controller is neither asked for connection types nor for a status message. Putting the operands the other way round would give the same boolean but make a call that does not happen now.

I considered a helper that returns the reason the action is disabled, with null meaning enabled. It would be shorter still, but it ties availability to the status message. If GetStatusMessage ever returned null for a user with no possible connection type, the action would become enabled, whereas today it stays disabled whatever the message is. Keeping the boolean separate from the text avoids that trap.

Three inputs show the equivalence. With no group ids, the present code gives false and "This user has no group to connect with"; in the new form hasGroups is false, canConnect is false, and the same text is picked. With one group id, say "17", and an empty answer from the controller, both forms give false and the controller's status message for OpenLine and OneToOne. With "17" and one possible type, both give true.

In that last case the present code does not touch ToolTip at all, and I keep it that way by assigning it only inside the disabled check. Writing null or an empty string for the enabled case would look tidier, but the property comes from elsewhere and may well have a default of its own. Leaving it alone is the only choice that is certain to change nothing.

For the action, I move the two descriptions into private methods, CreateSelfUser and CreateTargetUser, and launch the chain directly after its steps are added. C# evaluates constructor arguments from left to right, so the caller is still described before the target, and both are still built after the steps are in place and before Launch is entered. The two null slots and IsInternal keep their positions in ButtonCreationParameter.

Both methods stay instance methods without parameters, because everything they read is already held by the item: UserInfo and SelfGroups for the caller, and Id, FirmName, FullName, Initials, Location, Underlying and _preselectedTargetGroups for the target. I do not try to merge them into one. They share a result type, but one gets its groups through the constructor and the other through the Groups initializer, so a common method would need more arguments than it saves. The null-conditional on _preselectedTargetGroups stays as well, so without preselected groups Groups is still set to null and not to an empty list.

The initials rule becomes one static helper, GetNameInitials, which returns the two first characters as they are written. The target's assignment applies ToUpper to the result, and the caller's does not. For a target named "anna" "berg" the present code joins "A" and "B" into "AB"; the new form takes "ab" and uppercases it to "AB". A caller with the same name gets "ab" before and after. An empty first or last name still makes Substring throw, just as it does now, so that behaviour is neither better nor worse.

It is tempting to uppercase inside the helper so that both sides match. That would change what the creation flow receives for a caller whose name is stored in lower case, which is a visible difference and a separate decision. I state in the helper's comment that the case is left to the caller of the helper, so the asymmetry is now deliberate on the page. In the same spirit, the city of a caller's group is currently tested against null and then read again; the ?? operator says the same thing once, so a null city still becomes an empty string and "Paris" stays "Paris".

Nothing outside the class has to change. The item factory and the search tests both construct this item directly, and the constructor keeps its parameters, their order and the optional preselected groups. The new methods are private, so no new surface appears. The comments move with the logic they explain, and the ones on availability are reworded because they describe separate branches that no longer exist.

The tests should pin the points where a careless rewrite would slip. One case has no group ids and checks both the fixed tooltip and that the controller receives no query. Another has groups but no possible type, ideally with a null status message, and expects the action to stay disabled. On the launched parameter I would check that lower-case names give upper-case initials for the target only, and that the target's Groups is null without a preselection and filled with one.

@@ -68,7 +68,7 @@
             Location = underlying.Addresses?.FirstOrDefault()?.Locality ?? string.Empty;
             // Takes the first letter of each name and uppercases it, so first name "anna" and last
             // name "berg" give "AB".
-            Initials = underlying.FirstName.Substring(0, 1).ToUpper() + underlying.LastName.Substring(0, 1).ToUpper();
+            Initials = GetNameInitials(underlying.FirstName, underlying.LastName).ToUpper();
             // Compares as strings because `FirmId` here is the firm id string from the directory,
             // while the login info's firm id is converted with `ToString`.
             IsInternal = FirmId == UserInfo.FirmId.ToString();
@@ -76,34 +76,25 @@
 
             ActionText = "Add";
 
-            // The action is disabled in two cases, no groups at all or no possible connection
-            // type, and each case carries its own tooltip; otherwise it is enabled with no tooltip
-            // set here.
-            if (GroupIds.Count == 0)
-            {
-                CanExecuteAction = false;
-                ToolTip = "This user has no group to connect with";
-            }
-            else if (connectionCountController
+            // The action needs a group to connect with and at least one connection type that could
+            // be created between the caller's group ids and this user's group ids, given whether
+            // the user is internal. The controller is not asked about a user without groups.
+            var hasGroups = GroupIds.Count > 0;
+            var canConnect = hasGroups && connectionCountController
                 .GetPossibleConnectionTypesForCreation(selfGroups
                     .Select(g => g.GroupId.ToString())
                     .ToList(), GroupIds, IsInternal)
-                .Any() == false)
+                .Any();
+
+            CanExecuteAction = canConnect;
+
+            // Each disabled case carries its own tooltip; the controller's status message covers
+            // the open-line and one-to-one call types. An enabled action gets no tooltip here.
+            if (!canConnect)
             {
-                // Reached when the controller finds no connection type that could be created
-                // between the caller's group ids and this user's group ids, given whether the user
-                // is internal.
-                CanExecuteAction = false;
-
-                // The tooltip text comes from the controller's status message for the open-line
-                // and one-to-one call types.
-                ToolTip = connectionCountController
-                    .GetStatusMessage(IsInternal, CallType.OpenLine,
-					CallType.OneToOne);
-            }
-            else
-            {
-                CanExecuteAction = true;
+                ToolTip = hasGroups
+                    ? connectionCountController.GetStatusMessage(IsInternal, CallType.OpenLine, CallType.OneToOne)
+                    : "This user has no group to connect with";
             }
 
             // With firm "Acme" and location "Paris" the footer reads "Acme · Paris"; with an empty
@@ -156,13 +147,28 @@
                 .AddStep(new ButtonCreationLoadTargetGroupUserDetailChainable(_restCallService, _notificationService))
                 .AddStep(new ButtonCreationConfirmationChainable());
 
+            // The second and fourth parameter slots are passed as null; the internal flag computed
+            // in the constructor is passed through.
+            _chainableService
+                .Launch(new ButtonCreationParameter(CreateSelfUser(),
+                                                    null,
+                                                    CreateTargetUser(),
+                                                    null,
+                                                    IsInternal));
+        }
+
+        /// <summary>
+        /// Describes the logged-in user for the creation flow that `ExecuteAction` launches.
+        /// </summary>
+        private ButtonCreationUser CreateSelfUser()
+        {
             // Each of the caller's groups becomes a creation group: a null city becomes empty, the
             // initial is the group name's first character, people ids are null and the final flag
             // is true.
             var fromGroups = SelfGroups.Select(g =>
                     new ButtonCreationFirmGroup(g.GroupId.ToString(),
                                                 g.GroupName,
-                                                g.City != null ? g.City : string.Empty,
+                                                g.City ?? string.Empty,
                                                 g.GroupName.Substring(0, 1),
                                                 g.FirmName,
                                                 g.FirmId.ToString(),
@@ -172,22 +178,28 @@
 
             // The caller's initials are the first characters of first and last name without
             // uppercasing, and the location is left empty.
-            var self = new ButtonCreationUser(UserInfo.UserId.ToString(),
-                                              UserInfo.FirmName,
-                                              $"{UserInfo.FirstName} {UserInfo.LastName}",
-                                              UserInfo.FirstName.Substring(0, 1) + UserInfo.LastName.Substring(0, 1),
-                                              string.Empty,
-                                              fromGroups);
-
+            return new ButtonCreationUser(UserInfo.UserId.ToString(),
+                                          UserInfo.FirmName,
+                                          $"{UserInfo.FirstName} {UserInfo.LastName}",
+                                          GetNameInitials(UserInfo.FirstName, UserInfo.LastName),
+                                          string.Empty,
+                                          fromGroups);
+        }
+
+        /// <summary>
+        /// Describes the directory user of this item as the target of the creation flow.
+        /// </summary>
+        private ButtonCreationUser CreateTargetUser()
+        {
             // The target's groups come from the preselected list. The final flag is true only for
             // the group whose id equals the user's firm id, and initials come from the directory
             // group item's helper.
-            var target = new ButtonCreationUser(Id,
-                                                FirmName,
-                                                FullName,
-                                                Initials,
-                                                Location,
-                                                Underlying)
+            return new ButtonCreationUser(Id,
+                                          FirmName,
+                                          FullName,
+                                          Initials,
+                                          Location,
+                                          Underlying)
             { Groups = _preselectedTargetGroups?.Select(group =>
                 new ButtonCreationFirmGroup(group.GroupId,
                                             group.GroupName,
@@ -199,15 +211,15 @@
                                             group.GroupId == Underlying.Org.C9FirmId)
                 )
                 .ToList() };
-
-            // The second and fourth parameter slots are passed as null; the internal flag computed
-            // in the constructor is passed through.
-            _chainableService
-                .Launch(new ButtonCreationParameter(self,
-                                                    null,
-                                                    target,
-                                                    null,
-                                                    IsInternal));
+        }
+
+        /// <summary>
+        /// Joins the first character of each name and keeps the case as written; uppercasing is
+        /// left to the caller.
+        /// </summary>
+        private static string GetNameInitials(string firstName, string lastName)
+        {
+            return firstName.Substring(0, 1) + lastName.Substring(0, 1);
         }
     }
 }
